The billing report columns are each defined by spelling out the same things again: the column's language key twice, once for the header and once for the resize text, the table each text comes from, a width and two alignments. A header key that doesn't match its resize key, or a percentage column given an amount width, compiles without complaint and only shows on a printed report. Each column should state its identity, position, kind and language key once, with the shared rules kept in a single place. The resulting columns, their order, texts, widths and arguments must stay exactly as they are.

InitDefault calls the base version and then builds eleven billing columns by hand. Each one takes the same three statements: fetch a header text from the "rpt_options" table, fetch a resize text from "NET_rpt_options", and construct a SimplyReportColumn from both. Nothing in that shape varies from column to column except the ID, the sequence number, the width, the language key and, for four of them, one trailing argument.

The weakness is that the rules behind these statements are never written down as rules. The resize key is always the header key followed by "_HEADER", and that holds for all eleven pairs, yet each pair is two separate literals. Columns that hold time use TimeWidth, percentages use PercentWidth and amounts use AmountWidth, yet only a comment on the first column says so. Every value is right aligned, yet HAlign.Right appears twice in every constructor call.

That makes mistakes cheap to introduce and hard to notice. If someone copies the InvoiceAmt statements to start a new column and forgets to change the second literal, the code compiles, the report heading looks right and only the resize text belongs to a different column. The same goes for a percentage column left with AmountWidth. The long locals such as writeUpDownPctResizeText add to this, because a call can pick up a neighbour's variable and still be perfectly valid.

I want each column to be one statement that says what is particular to it. AddTimeColumn, AddPercentColumn and AddAmountColumn each take a ColumnID, a sequence number and one language key. The method name then carries the kind of column, and the width follows from it. The header and resize lookups go into HeaderText and ResizeText, with the two table names and the suffix held as constants next to the existing ones.

I considered a single helper that takes the width as a parameter. It would be shorter, but a call could still pair a percentage with an amount width, which is one of the slips I want to rule out. It would also force me to declare a type for a value whose declaration lies in the base class. Naming the base widths inside the three kinds of helper avoids both problems.

A table of column descriptions walked by a loop is the other obvious candidate, with the sequence number taken from the position in the table. I prefer not to do that here. InitDefault is easy to follow as a list of additions in order, and the write-up pair has a documented quirk between ID and sequence number that reads best beside the two calls it concerns. Explicit numbers keep that visible.

The trailing argument needs care. NonBillable, NoCharge, InProgress and WriteUpDownPct pass false as a last argument, while the other seven use the shorter constructor. I don't know from these lines what the shorter form assumes for that value, so I must not merge the two by passing true everywhere else. The time and percent helpers therefore each get a second overload that hands the flag straight on, and the short overloads keep calling the short constructor. Amount columns never pass it, so they need only one form.

I call that parameter extraFlag because the existing comment already describes it as an extra false argument, and a more specific name would claim a meaning I can't confirm here. If the constructor's own parameter name turns out to be clear, renaming the private parameter later costs nothing.

Taking BillablePct as an example, the present lines look up "RPTCOL_TIMEBILL_BILLABLEPERC" in "rpt_options" and "RPTCOL_TIMEBILL_BILLABLEPERC_HEADER" in "NET_rpt_options", then construct a column with (int)ColumnID.BillablePct, 5, PercentWidth, the two texts and right alignment twice. Under the new lines AddPercentColumn receives ColumnID.BillablePct, 5 and "RPTCOL_TIMEBILL_BILLABLEPERC". HeaderText asks for that key in the first table, ResizeText appends the suffix and asks the second, and the constructor gets the same seven values.

NoCharge covers the other form. Today it passes sequence 2, TimeWidth, the texts for "RPTCOL_TIMEBILL_NOCHARGE" and its "_HEADER" partner, two right alignments and false. Afterwards AddTimeColumn is called with ColumnID.NoCharge, 2, the key and false, so the four-argument overload is chosen and the longer constructor still receives false at the end. The order of the two lookups stays header first, then resize, because arguments are evaluated from left to right.

The write-up pair must not be tidied by accident. WriteUpDownAmt goes in with sequence 7 although its ID is 8, and the next column has the reverse. Since the helpers take the ID and the sequence number as separate parameters, the mismatch carries over unchanged, and the comment about the second argument remains accurate because the sequence is still the second argument of the call. Deriving one number from the other would quietly change this.

One cost is that a full resize key such as "RPTCOL_TIMEBILL_ACTUAL_HEADER" no longer appears as a literal, so a text search for it finds nothing here. I keep the whole header key in each call rather than trimming the common prefix too, so a search for the key without its suffix still lands on the right column. If some tool collects language keys by scanning source, that would need checking, though I think it is unlikely. The sequence parameter is an int, which probably matches the constructor, since the ID beside it is already cast to int.

The comments need to move with the code. The one on the first column currently describes constructor arguments, so it should describe what a call states and what the helper supplies. NonBillable, NoCharge and InProgress sit next to each other with the same width and the same trailing false, so I group them under one heading and keep the remark that WriteUpDownPct shares that argument. The helpers stay private, because nothing outside needs a second way to add columns, and the public ColumnID enum keeps its place.

A test should build the columns with the time slip flag both off and on, call InitDefault and compare the billing columns with a fixed list of ID, sequence number, width, header text and resize text in order. It should check the write-up pair explicitly, with 8 and 7 for the amount column and 7 and 8 for the percentage one, and check that the four flagged columns still differ from the rest in whatever property the last argument sets. Comparing each resize text with a direct lookup of the full "_HEADER" key pins down the suffix rule, which is the only string now assembled rather than written out.

@@ -36,6 +36,10 @@
         private const int SUMSUBGRPCOL = 2;
         private const int SUMSUBGRPCOLWIDTH = 51;
         private const int SUMDETAILCOLSTART = 54;
+        // Language tables of the column texts; a resize key is the header key plus the suffix
+        private const string HEADERTABLE = "rpt_options";
+        private const string RESIZETABLE = "NET_rpt_options";
+        private const string RESIZEKEYSUFFIX = "_HEADER";
         #endregion
 
         #region Construction
@@ -57,67 +61,41 @@
             base.InitDefault();
 
             // Actual
-            string actualHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_ACTUAL");
-            string actualResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_ACTUAL_HEADER");
-            // Each column gets its ID from ColumnID, a sequence number from 0 to 10, and a width
-            // from the base TimeWidth, PercentWidth or AmountWidth according to what it holds; all
-            // values are right aligned.
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.Actual, 0, TimeWidth, actualHdrText, actualResizeText, HAlign.Right, HAlign.Right));
-
-            // NonBillable
-            string nonBillableHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_NONBILLABLE");
-            string nonBillableResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_NONBILLABLE_HEADER");
-            // This column, NoCharge, InProgress and WriteUpDownPct pass an extra false argument
-            // that the other seven columns leave out.
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.NonBillable, 1, TimeWidth, nonBillableHdrText, nonBillableResizeText, HAlign.Right, HAlign.Right, false));
-
-            // NoCharge
-            string noChargeHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_NOCHARGE");
-            string noChargeResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_NOCHARGE_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.NoCharge, 2, TimeWidth, noChargeHdrText, noChargeResizeText, HAlign.Right, HAlign.Right, false));
-
-            // InProgress 
-            string inProgressHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_INPROGRESS");
-            string inProgressResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_INPROGRESS_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.InProgress, 3, TimeWidth, inProgressHdrText, inProgressResizeText, HAlign.Right, HAlign.Right, false));
+            // Each call states the column's ID, a sequence number from 0 to 10 and its header
+            // language key. The helper is chosen by what the column holds (time, percentage or
+            // amount) and supplies the width, both texts and the right alignment.
+            this.AddTimeColumn(ColumnID.Actual, 0, "RPTCOL_TIMEBILL_ACTUAL");
+
+            // NonBillable, NoCharge, InProgress
+            // These three and WriteUpDownPct pass an extra false argument that the other seven
+            // columns leave out.
+            this.AddTimeColumn(ColumnID.NonBillable, 1, "RPTCOL_TIMEBILL_NONBILLABLE", false);
+            this.AddTimeColumn(ColumnID.NoCharge, 2, "RPTCOL_TIMEBILL_NOCHARGE", false);
+            this.AddTimeColumn(ColumnID.InProgress, 3, "RPTCOL_TIMEBILL_INPROGRESS", false);
 
             // BillableTime 
-            string billableHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_BILLABLETIME");
-            string billableResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_BILLABLETIME_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.BillableTime, 4, TimeWidth, billableHdrText, billableResizeText, HAlign.Right, HAlign.Right));
+            this.AddTimeColumn(ColumnID.BillableTime, 4, "RPTCOL_TIMEBILL_BILLABLETIME");
 
             // Billable% 
-            string billablePctHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_BILLABLEPERC");
-            string billablePctResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_BILLABLEPERC_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.BillablePct, 5, PercentWidth, billablePctHdrText, billablePctResizeText, HAlign.Right, HAlign.Right));
+            this.AddPercentColumn(ColumnID.BillablePct, 5, "RPTCOL_TIMEBILL_BILLABLEPERC");
 
             // BillableAmt 
-            string billableAmtHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_BILLABLEAMT");
-            string billableAmtResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_BILLABLEAMT_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.BillableAmt, 6, AmountWidth, billableAmtHdrText, billableAmtResizeText, HAlign.Right, HAlign.Right));
+            this.AddAmountColumn(ColumnID.BillableAmt, 6, "RPTCOL_TIMEBILL_BILLABLEAMT");
 
             // WriteUpDownAmt
-            string writeUpDownHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_WRITEUPDOWNAMT");
-            string writeUpDownResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_WRITEUPDOWNAMT_HEADER");
             // Here the second argument is 7 while ColumnID.WriteUpDownAmt is 8, and the next
             // column has the reverse; IDs and sequence numbers don't line up for this pair, so
             // code must match columns by ID.
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.WriteUpDownAmt, 7, AmountWidth, writeUpDownHdrText, writeUpDownResizeText, HAlign.Right, HAlign.Right));
+            this.AddAmountColumn(ColumnID.WriteUpDownAmt, 7, "RPTCOL_TIMEBILL_WRITEUPDOWNAMT");
 
             // WriteUpDownPct
-            string writeUpDownPctHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_WRITEUPDOWNPERC");
-            string writeUpDownPctResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_WRITEUPDOWNPERC_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.WriteUpDownPct, 8, PercentWidth, writeUpDownPctHdrText, writeUpDownPctResizeText, HAlign.Right, HAlign.Right, false));
+            this.AddPercentColumn(ColumnID.WriteUpDownPct, 8, "RPTCOL_TIMEBILL_WRITEUPDOWNPERC", false);
 
             // InvoiceAmt
-            string invoiceAmtHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_INVOICEDAMT");
-            string invoiceAmtResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_INVOICEDAMT_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.InvoiceAmt, 9, AmountWidth, invoiceAmtHdrText, invoiceAmtResizeText, HAlign.Right, HAlign.Right));
+            this.AddAmountColumn(ColumnID.InvoiceAmt, 9, "RPTCOL_TIMEBILL_INVOICEDAMT");
 
             // Effective%
-            string effectiveHdrText = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TIMEBILL_EFFECTIVE");
-            string effectiveResizeText = SimplyLanguage.Instance.GetString("NET_rpt_options", "RPTCOL_TIMEBILL_EFFECTIVE_HEADER");
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.Effective, 10, PercentWidth, effectiveHdrText, effectiveResizeText, HAlign.Right, HAlign.Right));
+            this.AddPercentColumn(ColumnID.Effective, 10, "RPTCOL_TIMEBILL_EFFECTIVE");
 
         }
 
@@ -151,6 +129,66 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        #endregion
+
+        #region Column helpers
+        /// <summary>
+        /// Adds a right aligned column of the base TimeWidth, leaving out the extra last argument
+        /// of SimplyReportColumn.
+        /// </summary>
+        private void AddTimeColumn(ColumnID id, int sequence, string textKey)
+        {
+            this.AllColumns.Add(new SimplyReportColumn((int)id, sequence, TimeWidth, HeaderText(textKey), ResizeText(textKey), HAlign.Right, HAlign.Right));
+        }
+
+        /// <summary>
+        /// As above, but hands extraFlag on as the last argument of SimplyReportColumn.
+        /// </summary>
+        private void AddTimeColumn(ColumnID id, int sequence, string textKey, bool extraFlag)
+        {
+            this.AllColumns.Add(new SimplyReportColumn((int)id, sequence, TimeWidth, HeaderText(textKey), ResizeText(textKey), HAlign.Right, HAlign.Right, extraFlag));
+        }
+
+        /// <summary>
+        /// Adds a right aligned column of the base PercentWidth, leaving out the extra last
+        /// argument of SimplyReportColumn.
+        /// </summary>
+        private void AddPercentColumn(ColumnID id, int sequence, string textKey)
+        {
+            this.AllColumns.Add(new SimplyReportColumn((int)id, sequence, PercentWidth, HeaderText(textKey), ResizeText(textKey), HAlign.Right, HAlign.Right));
+        }
+
+        /// <summary>
+        /// As above, but hands extraFlag on as the last argument of SimplyReportColumn.
+        /// </summary>
+        private void AddPercentColumn(ColumnID id, int sequence, string textKey, bool extraFlag)
+        {
+            this.AllColumns.Add(new SimplyReportColumn((int)id, sequence, PercentWidth, HeaderText(textKey), ResizeText(textKey), HAlign.Right, HAlign.Right, extraFlag));
+        }
+
+        /// <summary>
+        /// Adds a right aligned column of the base AmountWidth.
+        /// </summary>
+        private void AddAmountColumn(ColumnID id, int sequence, string textKey)
+        {
+            this.AllColumns.Add(new SimplyReportColumn((int)id, sequence, AmountWidth, HeaderText(textKey), ResizeText(textKey), HAlign.Right, HAlign.Right));
+        }
+
+        /// <summary>
+        /// The header text stored under the column's language key.
+        /// </summary>
+        private static string HeaderText(string textKey)
+        {
+            return SimplyLanguage.Instance.GetString(HEADERTABLE, textKey);
+        }
+
+        /// <summary>
+        /// The resize text, stored in its own table under the same key plus the suffix.
+        /// </summary>
+        private static string ResizeText(string textKey)
+        {
+            return SimplyLanguage.Instance.GetString(RESIZETABLE, textKey + RESIZEKEYSUFFIX);
         }
         #endregion
 
